The type drop-down in the table editor's index list does not match the row it opens on. A row with the default source offers the primary key and "duplicate", though "duplicate" is never shown for that source, and the foreign key type such a row can hold is missing. Offer each row exactly the types that can be displayed for its source: primary and foreign key for default, unique and duplicate for user, nothing for any other source. Each entry should be the type item itself, never bare text. The type shown for a stored index must not change.

The file answers two questions about the same four items. One is which item to display for a stored type and source, and GetBy answers it with nested switches. The other is which items the drop-down should offer for a row, and CustomizeCombobox answers that with a separate switch over the row's source. The two answers have to agree, because whatever the user picks is later shown again through the first one. Today they do not agree.

GetBy says that a default-source row can show PrimaryKey or ForeignKey, and a user-source row can show Unique or Duplicate. CustomizeCombobox picks the first entry by source, which is right, but then adds Duplicate after the switch, whatever the source was. For a user row that happens to complete the pair. For a default row it offers an item that GetBy never returns for that source, and it leaves out the one that GetBy does return.

Take a row whose stored type is ForeignKey and whose source is Default. GetBy gives the ForeignKey item, so that is the label for the row. Opening the drop-down under the present lines gives the PrimaryKey item and the text of Duplicate, so the row's own current type is not among its choices. With the new lines the drop-down holds the PrimaryKey and ForeignKey items, and the current one is there to be picked.

Now take a default row of type PrimaryKey where the user picks the second entry. The Duplicate item carries IndexType.ForeignKey, so the row's type probably becomes ForeignKey while its source stays Default. Looking that pair up yields ForeignKey, which means the user picks one label and sees another. The stored type is sensible and only the label offered is wrong. Offering ForeignKey instead leads to the same stored type with an honest name, so I see no reason to convert or reject anything that is already saved.

The smallest repair would be to move the Duplicate line into the User case and add ForeignKey to the Default case. That works, but it leaves the pairing of type and source written out twice, once in each switch, and that duplication is what lets the two disagree. The static items already know their type and description; the only thing they lack is the source, which is exactly what tells Unique from PrimaryKey and Duplicate from ForeignKey. I therefore give each item its source and let both questions be answered from m_items.

With the source on the item, GetBy becomes a search for the item whose type and source both match. The four pairs are distinct, so at most one item can match and the order of the table does not affect the result. PrimaryKey with User still gives Unique, ForeignKey with User still gives Duplicate, and a pair that no item carries still falls through to the null return. That lookup must come out identical for every input, since it decides what is displayed for existing indexes.

The drop-down needs the items for a source without regard to type, and m_items is private to IndexTypeItem. I would rather add a small internal method there that yields the matching items than expose the array, which the editor could then modify. The sequence is consumed at once in the loop that fills the combo box, so its lazy evaluation has no consequence. It also needs the generic collections namespace, which the file has to import.

There is a second oddity in the same place. The first entry is added as an IndexTypeItem, while Duplicate is added as its text, and the comment there says that IndexTypeCell's setter accepts strings for that reason. So the kind of value coming out of the combo box depends on which entry was chosen. Filling the list from the items removes that difference. The word "also" in the comment tells me the setter takes items too, and the first entry already arrives that way, but I still want to check that it treats a Duplicate item like the other items.

I considered going the other way and adding every entry as text, which the setter evidently copes with. That would make each selection depend on turning a localized description back into an item, and if two descriptions ever coincide in some language the text cannot say which was meant. An item carries its identity with it. The lookup from display text stays as it is, because text may still reach the cell by other routes, and I have no cause to narrow what it accepts.

A source that is neither Default nor User is the one remaining case to decide. Today such a row gets Duplicate alone, yet GetBy returns null for every type with such a source, so the choice could not be displayed once made. With the new lines the list is simply empty, which agrees with the lookup. I do not know whether such a source exists in practice; it probably does not, but the behaviour should follow from the same rule and not from a leftover default. Rows without index data keep an empty list, because the surrounding condition is untouched, and the list is still cleared before it is filled.

A few comments have to move with the code. The remark about Duplicate being added as text and offered for every row becomes false and has to go. The file header says the drop-down is filled according to the row's source, which is vague enough to have covered the faulty behaviour, so I make it say that the items belonging to that source are offered. The comment on Unique and Duplicate, that they reuse the stored types and differ only by source, remains correct, and the constructor arguments below it now state the same fact.

A test should pin the agreement itself. For each of Default and User, every choice offered should be the very item that GetBy returns for that choice's type and that source, and there should be two of them, with PrimaryKey or Unique still first. Beside that, the four known pairs should each keep their present item. For the editor, filling the same combo box twice for a default row should leave two entries, both IndexTypeItem instances, and none of them Duplicate.

@@ -2,8 +2,9 @@
  * Defines the four index-type choices shown in the table editor and the combo box editor that
  * offers them. IndexTypeItem maps a stored IndexType plus IndexSource to a display item, and maps
  * display text back to an item. IndexTypeCell reads and writes through these lookups, and
- * IndexTypeItemEditor fills the drop-down according to the row's source.
+ * IndexTypeItemEditor fills the drop-down with the items that belong to the row's source.
  */
+using System.Collections.Generic;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.UI.Resources;
 using Jalnora.Common.Controls.Editors.ItemEditors;
@@ -25,27 +26,12 @@
 		/// </summary>
 		internal static IndexTypeItem GetBy(IndexType indexType, IndexSource indexSource)
 		{
-			switch (indexType)
+			for (int i = 0; i < m_items.Length; ++i)
 			{
-                case IndexType.PrimaryKey:
-                    {
-                        switch (indexSource)
-                        {
-                            case IndexSource.Default: return PrimaryKey;
-                            case IndexSource.User: return Unique;
-                        }
-                        break;
-                    }
-
-                case IndexType.ForeignKey:
-                    {
-                        switch (indexSource)
-                        {
-                            case IndexSource.Default: return ForeignKey;
-                            case IndexSource.User: return Duplicate;
-                        }
-                        break;
-                    }
+				if (m_items[i].m_indexType == indexType && m_items[i].m_indexSource == indexSource)
+				{
+					return m_items[i];
+				}
 			}
 
 			return null;
@@ -68,12 +54,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The items that a row with the given source can show, in the order of m_items. Empty for
+		/// a source that no item belongs to.
+		/// </summary>
+		internal static IEnumerable<IndexTypeItem> GetChoices(IndexSource indexSource)
+		{
+			foreach (IndexTypeItem item in m_items)
+			{
+				if (item.m_indexSource == indexSource)
+				{
+					yield return item;
+				}
+			}
+		}
+
 		private readonly IndexType m_indexType;
+		private readonly IndexSource m_indexSource;
 		private readonly string m_description;
 
-		private IndexTypeItem(IndexType indexType, string description)
+		private IndexTypeItem(IndexType indexType, IndexSource indexSource, string description)
 		{
 			m_indexType = indexType;
+			m_indexSource = indexSource;
 			m_description = description;
 		}
 
@@ -98,14 +101,14 @@
 			return m_description;
 		}
 
-		internal static readonly IndexTypeItem PrimaryKey = new IndexTypeItem(IndexType.PrimaryKey, Messages.PrimaryKeyIndexTypeDescription);
+		internal static readonly IndexTypeItem PrimaryKey = new IndexTypeItem(IndexType.PrimaryKey, IndexSource.Default, Messages.PrimaryKeyIndexTypeDescription);
 		/// <summary>
 		/// Unique and Duplicate reuse the PrimaryKey and ForeignKey stored types, so these choices
 		/// differ from the automatic ones only by source.
 		/// </summary>
-		internal static readonly IndexTypeItem Unique = new IndexTypeItem(IndexType.PrimaryKey, Messages.UniqueIndexTypeDescription);
-		internal static readonly IndexTypeItem Duplicate = new IndexTypeItem(IndexType.ForeignKey, Messages.DuplicateIndexTypeDescription);
-		internal static readonly IndexTypeItem ForeignKey = new IndexTypeItem(IndexType.ForeignKey, Messages.ForeignKeyIndexTypeDescription);
+		internal static readonly IndexTypeItem Unique = new IndexTypeItem(IndexType.PrimaryKey, IndexSource.User, Messages.UniqueIndexTypeDescription);
+		internal static readonly IndexTypeItem Duplicate = new IndexTypeItem(IndexType.ForeignKey, IndexSource.User, Messages.DuplicateIndexTypeDescription);
+		internal static readonly IndexTypeItem ForeignKey = new IndexTypeItem(IndexType.ForeignKey, IndexSource.Default, Messages.ForeignKeyIndexTypeDescription);
 
 		private static readonly IndexTypeItem[] m_items = new IndexTypeItem[]
 		{
@@ -135,20 +138,12 @@
 
             if (indexItem != null && indexItem.IndexData != null)
 			{
-                switch (indexItem.IndexData.Source)
+				// Only items of the row's own source are offered, so that the type picked is the
+				// one IndexTypeItem.GetBy finds again when the row is displayed.
+				foreach (IndexTypeItem choice in IndexTypeItem.GetChoices(indexItem.IndexData.Source))
 				{
-                    case IndexSource.Default:
-						combo.Items.Add(IndexTypeItem.PrimaryKey);
-						break;
-
-                    case IndexSource.User:
-						combo.Items.Add(IndexTypeItem.Unique);
-						break;
+					combo.Items.Add(choice);
 				}
-
-				// Added as text rather than as the item, which is why IndexTypeCell's setter also
-				// accepts strings. It is offered for every row that has index data.
-				combo.Items.Add(IndexTypeItem.Duplicate.ToString());
 			}
 		}
 	}
